The default node renderer stays silent when the information it is given produces a poor drawing. A connector type without a friendly name, an output label with no output rectangle to sit beside, an output label running out of the left side of the node, and a title wider than its node all just look odd on screen, with no hint why. Please have these cases written to the application's trace output, naming the node and the relevant values. Repainting must not flood the trace with the same message, and what is drawn must stay exactly as it is.

The renderer works from rectangles and names that somebody else has prepared, and it draws whatever it receives. When those inputs do not fit together, the only symptom is a strange picture: a label without its type, text in the wrong corner, a title hanging over the border. Nothing records which node was involved or which value was off, so anyone investigating has to set a breakpoint inside paint code, which is awkward because the debugger window itself tends to provoke another paint.

Four situations can be recognised from values already at hand where the drawing happens. An input type may have no friendly name, so the label falls back to the plain display name. The output type may have none, with the same kind of fallback. The output label may be misplaced, either because its rectangle is empty or because the text is too long. Finally, the title may be wider than the node. None of them needs additional measuring, which matters in code that probably runs for every node on every paint.

The missing friendly names are a legitimate fallback, and the comment above the input label says so outright. An input called "A" with friendly name "int" gives "A[int]", and without one it gives "A". That remains the result, so I treat it as information rather than a warning. The message states the display name and the actual ParamType, because the type is exactly what the label leaves out and what somebody would need in order to register a friendly name for it.

For the output I have to separate two reasons for a null outTypeName. If the node has OutputInfo, its type lacks a friendly name and that deserves a message. If OutputInfo itself is null, the node simply has no output, which is normal and must stay quiet. The else branch therefore checks OutputInfo before anything else, and this also makes reading DisplayName and ParamType from it safe inside the message.

The output label is positioned at the square's Left minus the measured width minus 2. Take an empty rectangle whose Left is 0 and a label measuring 30: the text goes to X -32, wherever the node happens to be, and today nothing mentions it. With the new lines the text still goes to -32, but a warning names the node, the label and that X. The empty rectangle is probably a layout fault upstream, so a warning is the right level.

The same formula also goes wrong with a perfectly good rectangle. With a node at Left 100, an output square at Left 290 and a label measuring 195, the text starts at 93, which is 7 to the left of the node. That now produces a warning with both positions. A label measuring 150 starts at 138 and produces nothing. The comparison is strict, so text starting exactly on the node's left edge is accepted. I test the empty rectangle first, so one misplaced label never yields both messages.

The title is centred, so overflow spreads to both sides. In a node 200 wide at Left 0, a titleRect 240 wide starts at X -20 and is drawn there without comment. The new lines draw it in the same place and then warn with 240 and 200. A title of 100 starts at 50 and stays silent, and one of exactly 200 fits and is silent too. I compare titleRect.Width, because that is the rectangle actually handed to DrawString.

The main danger is volume. Tracing straight from RenderNode would repeat each message on every repaint, and dragging a node would bury everything else. So the renderer remembers which problems it has already reported, and IsNewProblem answers true only the first time. The key combines the kind of problem with the node's DisplayString, and for inputs also the input key. Coordinates are kept out of the key deliberately, since they change with every step of a drag and would defeat the purpose.

Using the title means that two nodes with the same title share one report per problem. I accept that: they are probably the same kind of node, and one message is enough to lead to the cause. Remembering the node objects would be more exact, but the renderer would then keep removed nodes alive. The panel creates one DefaultNodeRenderer from its font and holds it in a property, so the memory probably lasts as long as the panel does, and strings are the lighter thing to hold for that time.

Titles bring one more complication. If a title can be typed in the editor, each keystroke on an overlong title gives a new key and so a new message. A ceiling of 200 remembered problems keeps both the set and the trace bounded. On reaching it, the renderer says that the next message is the last, so the silence afterwards is not mistaken for health. The check for the ceiling comes before the string is built, so a saturated renderer spends almost nothing on it.

I use the platform's Trace class rather than some logger of the program's own, since I would have to confirm that one exists and suits this assembly. Trace reaches whatever listeners the application configures, and the debugger output by default. The messages are passed as finished strings, not as format strings, so braces in a title or label cannot upset the formatting. Callers need to change nothing: the constructor and the RenderNode signature stay, and the only new effect outside the class is the trace text.

A test should attach a listener and render into a bitmap. It should pin that an overlong title gives one warning across two renders with the same renderer, that moving the node between them adds none, and that a fitting title gives none. It should also cover the empty output rectangle, and a node without OutputInfo staying quiet about output types. A last case renders more than 200 different overlong titles and expects 200 problem messages plus the notice about the limit. Comparing bitmaps with and without a listener would confirm that tracing leaves the picture alone.

@@ -3,9 +3,13 @@
  * rectangles already computed by NodeDisplayInfo. RenderNode paints in a fixed order: background,
  * border (orange when selected), each input square with its label, the output label, the output
  * square, and finally the title.
+ * Display information that leads to an incomplete or misplaced drawing is written to the trace
+ * output, once per problem and node title, so that repaints do not repeat it.
  */
 using DORLATIX.Maps.Nodes;
 using DORLATIX.Utils;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 
@@ -36,6 +40,17 @@
         int titlePaddingTop = 5;
         Pen selectedBorderPen = new Pen(Color.Orange, 2);
 
+        /// <summary>
+        /// Most problems one renderer traces. Every new title counts as a new problem, so a title
+        /// that keeps changing would otherwise fill the trace and the set below without limit.
+        /// </summary>
+        const int maxReportedProblems = 200;
+
+        /// <summary>
+        /// Problems already traced, so that a repaint does not trace them again.
+        /// </summary>
+        readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 
         public DefaultNodeRenderer(Font font)
         {
@@ -49,6 +64,27 @@
         /// </summary>
         public override bool CanRenderNode(Node node)
         {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true the first time a problem is seen for a node title and remembers it. Always
+        /// returns false once maxReportedProblems problems have been remembered.
+        /// </summary>
+        /// <param name="displayInfo">The node being drawn.</param>
+        /// <param name="problem">Names the kind of problem; must not contain coordinates, which
+        /// change while a node is dragged.</param>
+        bool IsNewProblem(NodeDisplayInfo displayInfo, string problem)
+        {
+            if (reportedProblems.Count >= maxReportedProblems) return false;
+
+            if (!reportedProblems.Add($"{problem}|{displayInfo.Node.DisplayString}")) return false;
+
+            if (reportedProblems.Count == maxReportedProblems)
+            {
+                Trace.TraceWarning($"Node rendering: limit of {maxReportedProblems} reported problems reached, the next message is the last one.");
+            }
+
             return true;
         }
 
@@ -79,6 +115,10 @@
                     // labelled "A[int]"; without a friendly name only the display name is shown.
                     label = $"{label}[{typeName}]";
                 }
+                else if (IsNewProblem(displayInfo, $"input type {key}"))
+                {
+                    Trace.TraceInformation($"Node '{displayInfo.Node.DisplayString}': type {inputInfo.ParamType} of input '{inputInfo.DisplayName}' has no friendly name, the label omits the type.");
+                }
 
                 g.DrawString(label, Font, Cache.GetBrush(NodeEditorDragPanel.DefaultNodeInputTextColor), displayInfo.NodeInputDimensions[key].Right + 2, displayInfo.NodeInputDimensions[key].Top);
                     
@@ -93,12 +133,30 @@
                 // "[name]"; with no output info the label stays null and nothing is drawn.
                 outStr = $"[{outTypeName}]";
             }
+            else if (displayInfo.Node.OutputInfo != null && IsNewProblem(displayInfo, "output type"))
+            {
+                Trace.TraceInformation($"Node '{displayInfo.Node.DisplayString}': output type {displayInfo.Node.OutputInfo.ParamType} has no friendly name, the label falls back to '{displayInfo.Node.OutputInfo.DisplayName}'.");
+            }
 
             if (outStr != null)
             {
                 var outMeasure = g.MeasureString(outStr, Font);
                 // Right-aligns the label so it ends 2 pixels left of the output square.
-                g.DrawString(outStr, Font, Cache.GetBrush(NodeEditorDragPanel.DefaultNodeInputTextColor), displayInfo.NodeOutputDimensions.Left - outMeasure.Width - 2, displayInfo.NodeOutputDimensions.Top);
+                float outLabelLeft = displayInfo.NodeOutputDimensions.Left - outMeasure.Width - 2;
+                g.DrawString(outStr, Font, Cache.GetBrush(NodeEditorDragPanel.DefaultNodeInputTextColor), outLabelLeft, displayInfo.NodeOutputDimensions.Top);
+
+                if (displayInfo.NodeOutputDimensions.IsEmpty)
+                {
+                    // Without a rectangle the label position has nothing to do with the node.
+                    if (IsNewProblem(displayInfo, "output rectangle"))
+                    {
+                        Trace.TraceWarning($"Node '{displayInfo.Node.DisplayString}': output rectangle is empty, label '{outStr}' is drawn at X {outLabelLeft:0.#}.");
+                    }
+                }
+                else if (outLabelLeft < displayInfo.NodeDimensions.Left && IsNewProblem(displayInfo, "output label"))
+                {
+                    Trace.TraceWarning($"Node '{displayInfo.Node.DisplayString}': output label '{outStr}' starts at X {outLabelLeft:0.#}, left of the node at X {displayInfo.NodeDimensions.Left:0.#}.");
+                }
                 
             }
 
@@ -116,6 +174,12 @@
           
             g.DrawString(displayInfo.Node.DisplayString, Font, Cache.GetBrush(ForeColor), titleRect);
 
+            // The title is centred, so one that is too wide sticks out on both sides.
+            if (titleRect.Width > displayInfo.NodeDimensions.Width && IsNewProblem(displayInfo, "title"))
+            {
+                Trace.TraceWarning($"Node '{displayInfo.Node.DisplayString}': title is {titleRect.Width:0.#} wide, the node only {displayInfo.NodeDimensions.Width:0.#}.");
+            }
+
         }
 
 
